When feedback cannot be sent because there is no network, the user gets only a warning and must press Send again. The same happens when the app service cannot be reached or is too busy, although these failures often pass quickly. Only a time-out offers a retry. Please offer Retry and Cancel in these cases too, with the existing message texts. Cancel should leave the window open without a second message. The network should also be checked before each repeated attempt. Other communication errors should still show the plain error box and end the attempt.

Send checks the network once, before its loop starts. If NetworkInterface.GetIsNetworkAvailable() returns false, the user gets a warning box with Strings.GiveFeedbackCannotSendNotInternet and the method returns. The loop after that check repeats only after a time-out, as its comment says. Every CommunicationException ends in ShowMessageBoxError and a return. So two kinds of failure that often clear up by themselves are treated as final, and the user has to start again from the Send button.

Nothing typed is lost, because the window stays open, so this is an inconvenience and not a data problem. Still, someone writing feedback has little reason to know that a second press a few seconds later may work. The view already has ShowMessageBoxTryCancel, which returns true when the user wants another attempt, and the time-out path relies on it. Using the same box for the other passing failures makes the window consistent and needs no new member on the view and no new resource string.

For the network I move the check inside the loop. When there is no network, the user gets the Retry and Cancel box with the same text and title as today's warning. Cancel returns, and Retry goes on to the next pass, where the check runs again. I prefer this to a separate waiting loop in front of the present one, because a single loop also covers a connection that drops between two attempts. Today a retry after a time-out goes straight to SendMessage without looking at the network again.

For communication errors I do not want to offer Retry for everything. CommunicationException is the base class of many WCF exceptions, including FaultException, which means that the service received the call and answered with a fault. Repeating such a call would probably give the same answer. A connection that breaks in the middle of a call is worse: the message may already have arrived, and a retry could deliver it twice. EndpointNotFoundException and ServerTooBusyException are different, since they normally mean that the service did not take the message at all. I therefore limit the new offer to these two types, in a small predicate named IsServiceUnavailable.

I test the type inside the existing catch block and do not add separate catch clauses for the two types. They would both need the same body, and both types derive from CommunicationException, so one clause can format the message once and then choose the box. The text still comes from Strings.GiveFeedbackErrorWeb with ex.Message, under Strings.MessageTitleError, so the user reads the same explanation either way. On Cancel I return without a further box, because the one just closed has already said what went wrong.

Take a laptop whose Wi-Fi is off, with a valid message in the window. Under the present lines GetIsNetworkAvailable() returns false, the warning appears once, and Send returns even if the user reconnects while the box is open. Under the new lines the user reconnects, chooses Retry, the check returns true, and SendMessage is called in the same run of Send. If SendMessage instead throws an EndpointNotFoundException, the present lines show the error box and return, while the new lines show the formatted text with Retry and Cancel. A FaultException with the message "Denied" gives the plain error box and a return both before and after.

The loop has no limit on attempts, and I leave it so. Each further pass needs the user to choose Retry, so it cannot spin by itself, and Cancel always ends it. A network adapter that is up without real internet access still passes the check, since GetIsNetworkAvailable() only reports whether some connection is marked as up. That case then probably surfaces as an EndpointNotFoundException, which now offers a retry as well.

The form's Send button calls controller.Send() with no arguments and takes no result, so the signature stays as it is. Three comments become wrong, though. The file header mentions a retry only after a time-out, the summary says that each failure returns early, and the loop comment names the time-out as the only reason to repeat. I correct all three. I still have to check that AppServiceHelper lets the two WCF exceptions through unwrapped; the existing catch of CommunicationException suggests that it does.

Tests should pin down that Cancel on a missing network leads to no call of SendMessage and no second box, and that Retry checks the network again. They should also cover both exception types with Retry and with Cancel, and a FaultException that never offers a retry. The network check is static and AppServiceHelper is created inside the loop, so a pure unit test would need seams that I do not want to add here. A manual check with the network switched off, and then with the service stopped, covers the main paths.

@@ -1,7 +1,8 @@
 /*
  * Drives the feedback window: it checks that there is a message and, when the user wants an
  * answer, a valid reply address; then it sends the message to the app service, offering to retry
- * after a time-out, thanks the user and closes the window.
+ * when there is no network, after a time-out and when the service cannot be reached or is too
+ * busy, thanks the user and closes the window.
  */
 using System;
 using System.Globalization;
@@ -22,8 +23,10 @@
         }
 
         /// <summary>
-        /// Checks run in order: address, then message, then network, then sending. Each failure
-        /// returns early and leaves the window open with the user's input.
+        /// Checks run in order: address, then message, then network, then sending. A bad address or
+        /// an empty message returns at once. A missing network, a time-out and a service that is
+        /// unreachable or too busy let the user try again first. Unless sending succeeds, the
+        /// window stays open with the user's input.
         /// </summary>
         public void Send()
         {
@@ -47,14 +50,19 @@
                 view.DescriptionError(Strings.EmptyFeedbackMessage);
                 return;
             }
-            if (!NetworkInterface.GetIsNetworkAvailable())
-            {
-                view.ShowMessageBoxWarning(Strings.GiveFeedbackCannotSendNotInternet, Strings.MessageTitleWarning);
-                return;
-            }
-            // Repeats only after a time-out when the user chooses Retry.
+            // Repeats only when the user chooses Retry: without a network, after a time-out, or when
+            // the service could not be reached or was too busy.
             while (true)
             {
+                // Checked before every attempt, because the connection can also drop between two.
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    if (!view.ShowMessageBoxTryCancel(Strings.GiveFeedbackCannotSendNotInternet, Strings.MessageTitleWarning))
+                    {
+                        return;
+                    }
+                    continue;
+                }
                 try
                 {
                     new AppServiceHelper().SendMessage(view.DescriptionText, replyTo);
@@ -73,12 +81,30 @@
                 }
                 catch (CommunicationException ex)
                 {
-                    // Not retried: the error shows the exception's message, and the window stays
-                    // open.
-                    view.ShowMessageBoxError(string.Format(CultureInfo.CurrentCulture, Strings.GiveFeedbackErrorWeb, ex.Message), Strings.MessageTitleError);
-                    return;
+                    string message = string.Format(CultureInfo.CurrentCulture, Strings.GiveFeedbackErrorWeb, ex.Message);
+                    if (!IsServiceUnavailable(ex))
+                    {
+                        // Not retried: the error shows the exception's message, and the window
+                        // stays open.
+                        view.ShowMessageBoxError(message, Strings.MessageTitleError);
+                        return;
+                    }
+                    // The box already says what went wrong, so Cancel needs no second message.
+                    if (!view.ShowMessageBoxTryCancel(message, Strings.MessageTitleError))
+                    {
+                        return;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// True for failures where the service did not take the message, so that sending it again
+        /// does not deliver it twice. Other errors may come from a call that did arrive.
+        /// </summary>
+        private static bool IsServiceUnavailable(CommunicationException ex)
+        {
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+        }
     }
 }
